When the scale selection tool applies a finalized result for the first time, it always clears the selection in the state data. A user who wants to scale the same stitches again, or to reinitialise the tool from the same selection, has to select the area again by hand.

Please let the code that owns the tool choose to keep the selection, through a public boolean property on the tool named KeepStateSelectionOnApply. It is off by default, and then everything behaves as it does today. Switching it off partway through an action should let the next finalized apply clear the selection as usual.

In Finalized mode, ApplyDrawing checks isFirstApplyDone. When that is false, it calls ClearStateDataSelection on the drawing view model and sets the field to true. Later applies skip the block until Reset sets the field back to false. The selection is therefore cleared at most once per cycle, but it is always cleared on the first finalized apply, and nothing lets a caller say otherwise.

This matters because the tool depends on that same selection. The comment in ReInitialiseDrawing says that the selection area is rebuilt from the current state selection. Once a finalized apply has cleared it, a later reinitialise has nothing to rebuild from unless the user has made a new selection in the meantime. So the tool consumes its own input, and scaling one motif several times means selecting it several times.

I want a plain public property on the tool, false by default, that is checked in the same condition as isFirstApplyDone. A constructor parameter is the obvious alternative, but DrawingToolsControllerViewModel creates the tool lazily with a single argument and then holds on to it, so a value fixed at construction could not follow a choice the user changes later. The shared scale-selection view model could also carry the setting, but that means extending an interface defined elsewhere for something only this tool's ApplyDrawing needs. A property leaves the existing construction and the SetStartupConditions call untouched.

The subtle point is what an apply that keeps the selection does to isFirstApplyDone. If it set the field to true, switching the option off in the middle of a cycle would have no effect until the next Reset, because the tool would believe the clearing had already happened. I therefore put the option in front of the whole block, so that an apply which keeps the selection leaves the field alone. The field then really means that the selection has been cleared in this cycle, and its summary has to say so, since the present wording ties it to the first finalized apply as such.

Take three finalized applies in a row after a Reset, all with valid drawing attributes. Under the present condition the first finds isFirstApplyDone false, clears the selection and sets the field to true, and the second and third skip the block, which makes one clear. With the option left at false the new condition evaluates the same way and also gives one clear. With the option at true the block is skipped all three times, which makes no clear, and the field is still false at the end.

Now take the mixed case: the option is true for the first two applies and is set to false before the third. The first two leave both the selection and the field alone. The third finds the option false and isFirstApplyDone false, clears the selection once and sets the field. The opposite order is harmless but cannot bring anything back: if the first apply has already cleared the selection, switching the option on afterwards only prevents further clearing. The property's documentation should state this, so that nobody expects it to restore a selection.

One thing still has to be checked in the running application. With the option on, the selection is still present while the scaled result is written to the state data. If the code that writes the result limits itself to selected stitches, an enlarged motif would probably be cut off at the old selection. That would have to be settled before the option is offered in the user interface. It does not affect the default, where the clearing still happens at the same point as now.

A test should pin down the default first: one call to ClearStateDataSelection over several finalized applies, and a second one only after a Reset. It should then cover the option switched on, with no call at all, and the switch from on to off within one cycle, with exactly one call on the next finalized apply. A further useful case reinitialises the tool after an apply that kept the selection and checks that a selection area is built again.

@@ -36,8 +36,10 @@
     public class DrawingToolScaleSelection : DrawingToolNdAreaBase
     {
         /// <summary>
-        /// Set by the first Finalized ApplyDrawing and cleared by Reset, so the state data
-        /// selection is cleared at most once per action cycle.
+        /// Set by the first Finalized ApplyDrawing that clears the state data selection and set
+        /// back by Reset, so the selection is cleared at most once per action cycle. An apply that
+        /// keeps the selection because of <see cref="KeepStateSelectionOnApply"/> does not change
+        /// this flag.
         /// </summary>
         private bool isFirstApplyDone;
 
@@ -61,6 +63,18 @@
             // InvalidCastException, and null stays null.
             get => (IDrawingNdAreaScaleSelectionViewModel)DrawingBusinessNdAreaViewModel;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Finalized <see cref="ApplyDrawing"/> leaves
+        /// the state data selection in place. The default is false, which clears the selection
+        /// with the first apply of an action cycle.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every apply, so it can be changed while an action is running.
+        /// Switching it off lets the next Finalized apply clear the selection. Switching it on
+        /// does not bring back a selection that has already been cleared.
+        /// </remarks>
+        public bool KeepStateSelectionOnApply { get; set; }
 
         /// <inheritdoc/>
         public override Position<int> StartPositionRowColumnIndex
@@ -92,9 +106,11 @@
                     return false;
                 }
 
-                // Only the first apply after a Reset clears the state data selection. Later
-                // applies in the same cycle leave it as it is.
-                if (!isFirstApplyDone)
+                // Unless the selection is to be kept, the first apply after a Reset clears the
+                // state data selection. Later applies in the same cycle leave it as it is. An
+                // apply that keeps the selection does not set the flag, so switching the option
+                // off in the middle of a cycle still clears the selection once.
+                if (!KeepStateSelectionOnApply && !isFirstApplyDone)
                 {
                     DrawingViewViewModelBase.ClearStateDataSelection();
                     isFirstApplyDone = true;
@@ -202,8 +218,9 @@
         public override bool ReInitialiseDrawing()
         {
             // Releases the shared view model in the same way as Cleanup. SetStartupConditions then
-            // rebuilds the selection area from the current state selection. The method always
-            // returns true.
+            // rebuilds the selection area from the current state selection. After a Finalized
+            // apply the former selection is available here only if KeepStateSelectionOnApply left
+            // it in place. Otherwise a new selection is needed. The method always returns true.
             if (DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase)
             {
                 if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaScaleSelectionViewModel drawingNdAreaScaleSelectionViewModel)
